The URL helpers can read a query parameter and delete one, but nothing puts one in. Callers must glue "name=value" on by hand, handling escaping, a missing '?' and a trailing fragment themselves.

Please add URLSetParameter( url, name, value ) and URLSetParameters( url, list ), the latter for unescaped "NAME=value" items, skipping those without a name or '='. An existing parameter is replaced in place under its written name, duplicates go, a new one is appended before any fragment. Commas, colons and slashes stay readable; an empty name changes nothing.

Reading and deleting should also recognise parameter names written escaped in the URL, which they miss today.

The URL helpers cover two of the three things a caller wants from a query. URLGetParameterValue reads one parameter and URLDeleteParameter takes one out, but nothing writes one. The comment on URLGetPath hints at how writing is meant to happen now: it keeps the '?' so that parameters can be appended directly, and it returns the URL itself when there is no '?'. So every caller that appends has to know which of the two results it got.

The hand-made route also has a trap with fragments. URLDeleteParameter carefully puts the fragment back at the end of its result, which is right for a delete. A caller that deletes LAYERS and then appends a new value writes after that fragment, though. With "wms?SERVICE=WMS&layers=a#top" the delete gives "wms?SERVICE=WMS#top", and anything glued on after "#top" belongs to the fragment, so the server never receives it.

Escaping is the third burden. There is a urlDecode for reading, where '+' is a space and %xx an escaped byte, but it has no counterpart. A value containing '&' or '#' that is appended as it stands breaks the query into the wrong pieces, and a literal '+' comes back as a space when it is read again.

While looking at matching I find a real inconsistency in reading. ReadParamsFromPath decodes both the name and the value of each item. URLGetParameterValue and URLDeleteParameter compare the name exactly as written. For "wms?KEY%5B0%5D=a+b" the list gets "KEY[0]=a b", while asking URLGetParameterValue for "key[0]" compares it with "KEY%5B0%5D", finds nothing and returns an empty string. A setter built on that comparison would append a second copy of a parameter that is already there, so the comparison has to be settled first.

I make the name test one small helper, urlItemIs, which accepts an item when its name equals the wanted one as written or after decoding, in both cases ignoring case. Keeping the written form matters: a caller that passes "KEY%5B0%5D" today gets a match, and that must go on working. With the helper, "key[0]" on the example above gives "a b", and URLDeleteParameter removes the item instead of returning the URL untouched.

The fragment is cut off separately in URLGetParameters and in URLDeleteParameter, and the setter would need it a third time. I put that into urlSplit, which returns the path with its '?', the query and the fragment with its '#', so that joining the three gives the URL again. It looks for the '?' first and for the '#' only after it, which is the order the present lines use. A '?' that sits inside a fragment therefore still counts as the start of a query, as it does now. That is debatable, but changing it would alter what the readers return, and a setter that disagreed with the readers would be worse.

For the replacement itself I consider writing the setter as a delete followed by an append. It is shorter, but it moves the parameter to the end and loses the spelling of its name. Parameter order rarely matters to a server, yet a URL that a user typed should not be reshuffled because one value changes. The loop in URLDeleteParameter already walks the items and rebuilds the query, so I generalise it into urlReplaceParameter: with null as the value every match goes, and with a value the first match takes it and later ones go.

URLDeleteParameter then becomes a call with null. Its results for names that match today stay the same: the other items keep their order, empty items disappear only when something is found, and a URL without the parameter is returned as it is. I keep the early return for an empty query, so a null URL still comes back as null, and I keep the name test ahead of the empty-item test, as in the present loop.

URLSetParameter first tries the replacement and appends only when nothing is found. For "wms?SERVICE=WMS&layers=a#top" with LAYERS and "roads,rivers & lakes" it gives "wms?SERVICE=WMS&layers=roads,rivers%20%26%20lakes#top". The written name "layers" survives, because a server that is strict about case has presumably been given the spelling it wants.

The append has three shapes. A URL without '?' gets one, so "wms#top" becomes "wms?LAYERS=a#top". A URL ending in a bare '?' takes the item directly. A URL with a query gets an '&' in between, unless the query already ends with one, so "wms?a=1&" does not grow a double separator. An empty name has no sensible meaning in a query, so the URL comes back unchanged, and a null value is written as an empty one.

For escaping, Uri.EscapeDataString is the natural partner of the Uri.UnescapeDataString call in urlDecode, and it turns a space into %20 and '+' into %2B, both of which urlDecode restores. On its own it also escapes commas, colons and slashes. In WMS requests the comma separates list entries and codes look like "EPSG:4326", and some servers probably take an escaped comma as part of a name. All three characters are legal in a query, so I put them back. A value that literally contains "%2C" is safe, because its percent sign has already become %25.

A request usually needs several parameters at once, so URLSetParameters applies a whole list in order. It takes unescaped items, the form ReadParamsFromPath produces, and skips the same ones, those without '=' or with nothing before it. The output of URLGetParameters is not suitable input, since those items are still escaped and would be escaped twice; the comment says so. A name that occurs twice in the list ends up with its last value.

ReadParamsFromPath itself needs no change in behaviour. Now that urlItemValue exists beside urlItemName, it can use both instead of cutting the item by hand, which leaves a single place that says where a name ends. Its condition stays at zero or less for the position of '=', so the same items are skipped, and the strings added are the same.

A test should pin the round trip first: whatever URLSetParameter writes, URLGetParameterValue reads back, for values with '&', '=', '#', '+', '%', a space and non-ASCII letters. Then come the placement cases: no '?', a bare '?', a trailing '&', a fragment, a duplicate parameter and a name in another case. Last, the name test needs both directions, "key[0]" and "KEY%5B0%5D" each finding the escaped item, for reading and for deleting, together with a delete that matches nothing and returns the URL exactly as given.

@@ -55,7 +55,8 @@
 
         /// <summary>
         ///   _url without its query: the text up to its first '?', the '?' included, so that
-        ///   parameters can be appended to it directly; _url itself when it has no '?'.
+        ///   parameters can be appended to it directly; _url itself when it has no '?'. To put a
+        ///   parameter into a whole URL use URLSetParameter.
         /// </summary>
         public static string URLGetPath( string _url )
         {
@@ -75,13 +76,8 @@
         public static DRAROVEL_StringList URLGetParameters( string _url )
         {
             DRAROVEL_StringList res = new DRAROVEL_StringList();
-            string query = URLGetQuery( _url );
-            if ( IsStringEmpty( query ) )
-                return res;
-            // a fragment ends the query
-            int h = query.IndexOf( '#' );
-            if ( h >= 0 )
-                query = query.Substring( 0, h );
+            string path, query, fragment;
+            urlSplit( _url, out path, out query, out fragment );
             foreach ( string item in query.Split( '&' ) )
             {
                 if ( item.Length == 0 )
@@ -98,7 +94,49 @@
             return eq < 0 ? _item : _item.Substring( 0, eq );
         }
 
-        // Decodes a value of a query: '+' is a space, %xx an escaped byte (UTF-8).
+        // Value of a "name=value" item of a query, as written ("" when it has no '=').
+        private static string urlItemValue( string _item )
+        {
+            int eq = _item.IndexOf( '=' );
+            return eq < 0 ? "" : _item.Substring( eq + 1 );
+        }
+
+        // True if the item of a query is named _name: its name as written or decoded, without
+        // regard to case.
+        private static bool urlItemIs( string _item, string _name )
+        {
+            string name = urlItemName( _item );
+            return string.Equals( name, _name, StringComparison.OrdinalIgnoreCase ) ||
+                   string.Equals( urlDecode( name ), _name, StringComparison.OrdinalIgnoreCase );
+        }
+
+        // Splits _url into its path (with its first '?', if any), its query and its fragment
+        // (with the '#'); a fragment ends the query. The three joined give _url again.
+        private static void urlSplit( string _url, out string _path, out string _query, out string _fragment )
+        {
+            string url = IsStringEmpty( _url ) ? "" : _url;
+            int q = url.IndexOf( '?' );
+            int h = url.IndexOf( '#', q + 1 );
+            _fragment = "";
+            if ( h >= 0 )
+            {
+                _fragment = url.Substring( h );
+                url = url.Substring( 0, h );
+            }
+            _path = q < 0 ? url : url.Substring( 0, q + 1 );
+            _query = q < 0 ? "" : url.Substring( q + 1 );
+        }
+
+        // Escapes a name or a value for a query (UTF-8). ',', ':' and '/' may stand in a query
+        // as they are, and the lists and codes of WMS requests use them ("EPSG:4326").
+        private static string urlEncode( string _value )
+        {
+            if ( IsStringEmpty( _value ) )
+                return "";
+            return Uri.EscapeDataString( _value ).Replace( "%2C", "," ).Replace( "%3A", ":" ).Replace( "%2F", "/" );
+        }
+
+        // Decodes a name or a value of a query: '+' is a space, %xx an escaped byte (UTF-8).
         private static string urlDecode( string _value )
         {
             string s = _value.Replace( '+', ' ' );
@@ -113,8 +151,9 @@
         }
 
         /// <summary>
-        ///   Value of the first query parameter of _url named _name (names compared without
-        ///   regard to case), decoded; "" when the URL has no such parameter.
+        ///   Value of the first query parameter of _url named _name (names compared as written
+        ///   or decoded, without regard to case), decoded; "" when the URL has no such
+        ///   parameter.
         /// </summary>
         public static string URLGetParameterValue( string _url, string _name )
         {
@@ -124,10 +163,8 @@
                 for ( int i = 0; i < lst.Count; i++ )
                 {
                     string item = lst[i];
-                    if ( string.Compare( urlItemName( item ), _name, StringComparison.OrdinalIgnoreCase ) != 0 )
-                        continue;
-                    int eq = item.IndexOf( '=' );
-                    return eq < 0 ? "" : urlDecode( item.Substring( eq + 1 ) );
+                    if ( urlItemIs( item, _name ) )
+                        return urlDecode( urlItemValue( item ) );
                 }
                 return "";
             }
@@ -139,43 +176,92 @@
         }
 
         /// <summary>
-        ///   _url without any query parameter named _name (names compared without regard to
-        ///   case); the other parameters stay as written and in their order. A URL without such
-        ///   a parameter is returned as it is.
+        ///   _url without any query parameter named _name (names compared as written or decoded,
+        ///   without regard to case); the other parameters stay as written and in their order. A
+        ///   URL without such a parameter is returned as it is.
         /// </summary>
         public static string URLDeleteParameter( string _url, string _name )
         {
-            string query = URLGetQuery( _url );
-            if ( IsStringEmpty( query ) )
+            bool found;
+            return urlReplaceParameter( _url, _name, null, out found );
+        }
+
+        // Replaces the query parameters of _url named _name: the first one takes _value (already
+        // escaped) under its name as written, the others go; all of them go when _value is null.
+        // _found tells if there was any; if not, the result is _url itself.
+        private static string urlReplaceParameter( string _url, string _name, string _value, out bool _found )
+        {
+            _found = false;
+            string path, query, fragment;
+            urlSplit( _url, out path, out query, out fragment );
+            if ( query.Length == 0 )
                 return _url;
 
-            string fragment = "";
-            int h = query.IndexOf( '#' );
-            if ( h >= 0 )
-            {
-                fragment = query.Substring( h );
-                query = query.Substring( 0, h );
-            }
-
-            string[] items = query.Split( '&' );
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            bool found = false;
-            foreach ( string item in items )
-            {
-                if ( string.Compare( urlItemName( item ), _name, StringComparison.OrdinalIgnoreCase ) == 0 )
+            foreach ( string item in query.Split( '&' ) )
+            {
+                string part = item;
+                if ( urlItemIs( item, _name ) )
                 {
-                    found = true;
-                    continue;
+                    bool drop = _found || ( _value == null );
+                    _found = true;
+                    if ( drop )
+                        continue;
+                    part = urlItemName( item ) + "=" + _value;
                 }
-                if ( item.Length == 0 )
+                if ( part.Length == 0 )
                     continue;
                 if ( sb.Length > 0 )
                     sb.Append( '&' );
-                sb.Append( item );
-            }
-            if ( !found )
+                sb.Append( part );
+            }
+            if ( !_found )
                 return _url;
-            return URLGetPath( _url ) + sb.ToString() + fragment;
+            return path + sb.ToString() + fragment;
+        }
+
+        /// <summary>
+        ///   _url with its query parameter _name set to _value (both not escaped). A parameter
+        ///   the URL already has (names compared as in URLDeleteParameter) is replaced in its
+        ///   place and its duplicates are dropped; a new one is added at the end of the query,
+        ///   before a fragment. _url is returned as it is when _name is empty.
+        /// </summary>
+        public static string URLSetParameter( string _url, string _name, string _value )
+        {
+            if ( IsStringEmpty( _name ) )
+                return _url;
+
+            string value = urlEncode( _value );
+            bool found;
+            string res = urlReplaceParameter( _url, _name, value, out found );
+            if ( found )
+                return res;
+
+            string path, query, fragment;
+            urlSplit( _url, out path, out query, out fragment );
+            if ( !path.EndsWith( "?", StringComparison.Ordinal ) )
+                path += "?";
+            if ( ( query.Length > 0 ) && !query.EndsWith( "&", StringComparison.Ordinal ) )
+                query += "&";
+            return path + query + urlEncode( _name ) + "=" + value + fragment;
+        }
+
+        /// <summary>
+        ///   _url with every "NAME=value" item of _list set as by URLSetParameter, in the order
+        ///   of the list. The items are not escaped (as ReadParamsFromPath gives them, not as
+        ///   URLGetParameters does); those without a name or without '=' are skipped.
+        /// </summary>
+        public static string URLSetParameters( string _url, DRAROVEL_StringList _list )
+        {
+            string res = _url;
+            for ( int i = 0; i < _list.Count; i++ )
+            {
+                string item = _list[i];
+                if ( item.IndexOf( '=' ) <= 0 )
+                    continue;
+                res = URLSetParameter( res, urlItemName( item ), urlItemValue( item ) );
+            }
+            return res;
         }
 
         #endregion
@@ -202,10 +288,9 @@
                 for ( int i = 0; i < lst.Count; i++ )
                 {
                     string item = lst[i];
-                    int eq = item.IndexOf( '=' );
-                    if ( eq <= 0 )
+                    if ( item.IndexOf( '=' ) <= 0 )
                         continue;
-                    _list.Add( urlDecode( item.Substring( 0, eq ) ) + "=" + urlDecode( item.Substring( eq + 1 ) ) );
+                    _list.Add( urlDecode( urlItemName( item ) ) + "=" + urlDecode( urlItemValue( item ) ) );
                 }
             }
             finally
